Uint32Array can only be filled in bulk from a plain uint[], and that fill goes one element at a time. Data already held in another Uint32Array, or elsewhere in the same one, has to be unpacked by hand first, which is easy to get wrong when the ranges overlap. Let Set also accept a Uint32Array with an optional offset, and add CopyWithin(target, begin, end) for moves inside one array, with the same index rules as Subarray. Overlapping ranges must come out right. Bulk fills from int[] and uint[] should copy as blocks, with the stored bytes unchanged.

The type keeps its elements as little-endian bytes, and SetElement encodes each one with WriteUInt32LittleEndian on a four-byte span. Both bulk paths are built on that. The int[] constructor loops over its input, casting each value to uint, and Set(uint[]) loops in the same way from its offset. Every element therefore pays for its own offset calculation, slice and write, although on a little-endian machine the array in memory already has the byte layout the buffer wants.

The larger gap is the source side. Set takes a uint[] and nothing else here, yet the natural source in this code is often another Uint32Array. The BVH code wraps byte buffers in this type in several places, and Subarray hands out more views over the same buffer. To move such data today, a caller either writes an element loop or unpacks into a temporary uint[] first. I still have to check that the base class does not already offer a Set for typed arrays, but an overload on the concrete type would be compatible with one.

Overlap is what makes the hand-written loop a trap. Take an array holding 1, 2, 3, 4, 5 and copy its first four elements to offset 1. A forward loop that reads and writes the same buffer copies the 1 to position 1, then reads that fresh 1 for position 2, and ends with 1, 1, 1, 1, 1. The wanted answer is 1, 1, 2, 3, 4. Since views share their buffer by design, two Uint32Array objects can overlap without the caller noticing, so the type itself should guarantee the result.

Span.CopyTo gives exactly that guarantee: it behaves as if the source were read completely before anything is written, whichever way the ranges overlap. So Set(Uint32Array) becomes one byte-span copy from the source view to the target range. I prefer this to choosing a loop direction by comparing offsets, because then I would also have to work out whether the two objects share a buffer. It also needs no temporary array.

Byte order needs care in only one of the two cases. Between two Uint32Array objects both sides are little-endian storage, so raw bytes can move on any machine. From a uint[] the source is in machine order, so a block copy is right only when BitConverter.IsLittleEndian is true. Otherwise I keep the element loop through SetElement. A small helper holds that decision, and both the int[] constructor and Set(uint[]) use it. For the int[] constructor I reinterpret the span with MemoryMarshal.Cast, which keeps the bits: an input of -1 and 2 is stored as FF FF FF FF 02 00 00 00 by the loop and by the block copy alike.

A second helper turns an element position and count into a span of bytes, adding _byteOffset once. That is the detail most likely to go wrong for views. If a view starts at element 2 of its parent, its byte offset is 8, and setting two values at offset 1 has to touch bytes 12 to 19, which are parent elements 3 and 4. The present loop gets there through SetElement, and the helper arrives at the same range with 8 + 1 * 4 as the start and 8 as the length.

CopyWithin can then be very short. It takes one Subarray for the destination, from target to the end, and one for the source, then clips the source to the destination's length and calls the new Set. Leaning on Subarray means negative indices and clamping follow the same rules without a second copy of them. With 1, 2, 3, 4, 5, CopyWithin(3, 0) has room for only two elements and leaves 1, 2, 3, 1, 2, while CopyWithin(0, -2) gives 4, 5, 3, 4, 5. The cost is three small view objects per call, which is negligible beside the copy and not worth more index arithmetic.

The two entry points treat excess differently, on purpose. Set throws ArgumentOutOfRangeException when the source does not fit, and the new overload should do likewise, because silently losing part of a source would hide a mistake. CopyWithin drops what would land past the end, in keeping with its Subarray-style range arguments. Its comment has to say so, since the name alone does not.

For existing callers, the range check in Set(uint[]) stays as it stands, and an empty array at offset equal to the length still writes nothing, as a zero-length span at that position is valid. One source-level effect remains: a literal null passed to Set would become ambiguous between the two overloads. Probably nobody writes that, since it could only throw. The header comment lists what the type offers, so it should mention the new abilities.

Tests should pin the overlap in both directions, shifting up and shifting down, because a wrong loop passes one of them. They should also cover Set through a view with a non-zero byte offset, checking that the parent's neighbouring elements are untouched, and a source one element too long for its offset. For CopyWithin I want the clipped and negative cases above plus an empty range, and for the int[] constructor a negative value compared byte by byte.

@@ -1,11 +1,13 @@
 /*
  * Exposes a byte buffer as little-endian uint elements whatever the machine byte order, built from
- * a length or from copied arrays, with bulk Set, Subarray views and Clone. Subarray shares the
- * buffer, so writes through a view show in the parent, while Clone copies the bytes.
+ * a length or from copied arrays, with bulk Set from arrays or other views, CopyWithin, Subarray
+ * views and Clone. Subarray shares the buffer, so writes through a view show in the parent, while
+ * Clone copies the bytes. Copies between overlapping views are safe.
  */
 using System;
 using System.Buffers.Binary;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace ThreeJs4Net.bvh;
 
@@ -22,8 +24,7 @@
 		if (array is null) {
 			throw new ArgumentNullException(nameof(array));
 		}
-		for (int i = 0; i < array.Length; i++)
-			this.SetElement(i, (uint)array[i]);
+		this.WriteElements(MemoryMarshal.Cast<int, uint>(array.AsSpan()), 0);
     }
 
 	public Uint32Array(uint[] array) : this(array.Length)
@@ -46,6 +47,23 @@
 		BinaryPrimitives.WriteUInt32LittleEndian(_buffer.AsSpan(offset, 4), value);
 	}
 
+	// The stored bytes of count elements, starting at element begin of this view.
+	private Span<byte> ByteSpan(int begin, int count)
+	{
+		return _buffer.AsSpan(this._byteOffset + (begin * 4), count * 4);
+	}
+
+	private void WriteElements(ReadOnlySpan<uint> values, int offset)
+	{
+		// On a little-endian machine the values already have the stored byte layout.
+		if (BitConverter.IsLittleEndian) {
+			MemoryMarshal.AsBytes(values).CopyTo(this.ByteSpan(offset, values.Length));
+			return;
+		}
+		for (int i = 0; i < values.Length; i++)
+			this.SetElement(offset + i, values[i]);
+	}
+
 	public void Set(uint[] array, int offset = 0)
 	{
 		if (array is null) {
@@ -56,9 +74,24 @@
 		if (offset < 0 || offset + array.Length > _length) {
 			throw new ArgumentOutOfRangeException();
 		}
-		for (int i = 0; i < array.Length; i++)
-			this.SetElement(offset + i, array[i]);
-   }
+		this.WriteElements(array, offset);
+	}
+
+	/// <summary>
+	/// Copies all elements of another array or view. Both may overlap in one buffer: the result is
+	/// as if the source had been read completely before the first write.
+	/// </summary>
+	public void Set(Uint32Array source, int offset = 0)
+	{
+		if (source is null) {
+			throw new ArgumentNullException(nameof(source));
+		}
+		if (offset < 0 || source._length > _length - offset) {
+			throw new ArgumentOutOfRangeException();
+		}
+		// Both sides are stored little-endian, so the bytes can move as they are.
+		source.ByteSpan(0, source._length).CopyTo(this.ByteSpan(offset, source._length));
+	}
 
 	/// <summary>
 	/// Returns a view over the same buffer. Negative indices count from the end, and the default
@@ -84,6 +117,17 @@
 		return new Uint32Array(this._buffer, this._byteOffset + (begin * 4), end - begin);
 	}
 
+	/// <summary>
+	/// Copies the elements from begin up to end to the position target. Indices work as in Subarray,
+	/// and elements that would land past the end of the array are dropped.
+	/// </summary>
+	public void CopyWithin(int target, int begin, int end = int.MaxValue)
+	{
+		Uint32Array destination = this.Subarray(target);
+		Uint32Array source = this.Subarray(begin, end);
+		destination.Set(source.Subarray(0, destination._length));
+	}
+
 	public Uint32Array Clone()
 	{
 		return new Uint32Array(_buffer.ToArray(),
